When a file hash cannot be computed, the properties dialog just shows an empty hash field, and nothing records why. A missing file, denied access and an unsupported hash type all look the same. File hashing failures should leave a diagnostic trace naming the file, the algorithm and the underlying error. The empty-string result must stay exactly as it is today.

File hashing swallows errors in two places. GetStream wraps File.OpenRead in a catch that returns null and discards the exception. GetHashFromFile then passes that null stream to ComputeHash, which throws. Its catch closes any open stream, discards that exception too, and returns null. GetBytesAsHexString turns the null into an empty string. The properties dialog puts that string straight into its hash field. A user or developer looking at the blank field has no way to tell a missing file from an access problem, from a hash type outside the enum (where the unconditional fsFileStream.Close() throws on a null stream), or from an algorithm refusing to be created.

I want to keep the contract that failures never surface as exceptions, so I only add output. I'll use Trace.WriteLine from System.Diagnostics, which needs a new using line. Debug.WriteLine would disappear from release builds, which is exactly where a blank hash is hardest to explain. Trace output reaches attached listeners and the debugger, and it does nothing visible otherwise. Rethrowing or returning an error string would change what the dialog displays, and the task rules that out.

The real cause of an open failure is only known inside GetStream, so that catch writes the file name, the exception type name and its message before returning null. By the time GetHashFromFile's catch runs, the exception is the secondary one from ComputeHash or Close. So that line records which algorithm and file the empty result belongs to, together with that secondary exception. A short comment will say the open failure was already reported. I'll also extend the GetStream summary so it no longer reads as though the failure simply vanishes. The string path is left alone, because only file hashing is in scope here.

Take HTP_MD5 on a path that does not exist. Today the result is "" and nothing is written. With the change, the result is still "", and two trace lines appear. The first is `ClassHash: cannot open "<path>" for hashing (FileNotFoundException: …)`, with the framework's message. The second is `ClassHash: HTP_MD5 hash of "<path>" failed (NullReferenceException: …)`. For a value such as (HASH_TYPE)7 on an existing file, no branch opens a stream, Close throws, and the new line reads `ClassHash: 7 hash of "<path>" failed (NullReferenceException: …)`, again with "" returned. A successful hash writes nothing, because neither catch runs.

Edge cases matter only for formatting. A null file name makes OpenRead throw, and String.Format renders the null argument as empty, so the logging itself cannot throw inside the catch. A test should attach a listener to Trace.Listeners, hash a non-existent path, and assert that the return value is "" and that the captured text contains the path and the algorithm name. It should also check that hashing a readable file still returns the same hex digest and produces no trace output.

@@ -10,6 +10,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 namespace TranslationKIT
 {
@@ -133,9 +134,13 @@
                 // handles the failure path.
                 fsFileStream.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (fsFileStream != null) fsFileStream.Close();
+                // An open failure is already reported by GetStream; this line records which
+                // algorithm and file the empty result belongs to.
+                Trace.WriteLine(String.Format("ClassHash: {0} hash of \"{1}\" failed ({2}: {3})",
+                    tType, sFileName, ex.GetType().Name, ex.Message));
             }
 
             return baOutputBytes;
@@ -177,7 +182,8 @@
 
         /// <summary>
         /// Opens the file read-only. Any failure, such as a missing file or denied access, returns
-        /// null instead of throwing.
+        /// null instead of throwing; the file name and the reason are written to the trace
+        /// listeners.
         /// </summary>
         private FileStream GetStream(string sFileName)
         {
@@ -185,8 +191,10 @@
             {
                 return File.OpenRead(sFileName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("ClassHash: cannot open \"{0}\" for hashing ({1}: {2})",
+                    sFileName, ex.GetType().Name, ex.Message));
                 return null;
             }
         }
